Several piece states change how a board cell plays but cannot be seen. Imprisonment, a supply cache, a time bonus and enhancement are plain flags on the slot, and the piece sprite ignores all of them. An imprisoned gem looks exactly like a free one, and so does a gem carrying a cache.

Each flagged piece should show a small marker drawn over it. The marker should move, pulse, fade and vanish with its piece and clear on refill. It should stay correct however the board sets the flags, because players need it to read the board.

Today the only picture a slot has is its SpriteRenderer. UpdateSprite sets that renderer's sprite from SpriteName, which is built purely from mType, mBasicType, mSpecialType and the conflict fields. None of cache, timeBonus, enhanced/enhancedType or AfflictionStatus reaches SpriteName, so they never affect what is drawn. These flags still matter to play. Interactable returns false for an imprisoned piece, and the cache field's own comment says clearing it counts for the Cache objective. The board probably branches on imprisonment, since it compares AfflictionStatus with Affliction.Imprisoned. So the player can be blocked by a state they have no way to see.

The obvious idea is to fold the flags into the sprite name, giving something like "gem_water_cache". That multiplies art by every combination of colour, special, conflict and flag. It also breaks the one-name-per-piece scheme that the Resources/Slots assets rely on. A separate decoration drawn over the unchanged piece keeps every existing sprite name and asset as it is. I will give each slot a child SpriteRenderer that shows one status badge, loaded from "Slots/Badges/".

Only one badge is shown at a time, chosen by priority. Imprisoned comes first because it is the state that stops the player moving the piece. Cache is next, since it is tied to an objective. Then comes the time bonus, then enhancement. A public Badge enum and a read-only StatusBadge property express this. StatusBadge returns Badge.None for a hole (NonEmpty false), the same way SpriteName returns "none" for one. It deliberately ignores mActive. Whether the badge is on screen is decided separately by the piece renderer.

The hard part is timing. The type properties call UpdateSprite from their setters, but these four flags are plain public fields that the board writes directly. Turning them into properties would make the setters redraw. However, these are serialized MonoBehaviour fields, and changing them to properties would alter what Unity stores for the component. I do not want to touch that. Instead I add a LateUpdate that calls UpdateBadge every frame. It computes the wanted badge and compares it with the cached mShownBadge and mShownEnhancedType. It loads a sprite only when something differs. The steady-state cost per slot is a few enum comparisons plus a colour and sorting copy.

The badge should be shown exactly while the piece is. So UpdateBadge uses Renderer.enabled ? StatusBadge : Badge.None rather than Active. This matters for Deactivate with a positive delay. mActive turns false at once, but the piece stays visible until HideAfter disables the renderer. Following the renderer keeps the badge on the piece until that moment, then hides both together. It also covers any code that toggles Renderer.enabled from outside: the next LateUpdate follows it.

LateUpdate alone would be enough for correctness within a frame, since coroutines resumed by WaitForSeconds run before LateUpdate. Still, I call UpdateBadge at the end of UpdateSprite, in Deactivate's immediate-hide branch and after HideAfter disables the renderer. Then every path that already changes the piece's look changes the badge in the same call. This matters for Reset. It clears cache, timeBonus, enhanced and AfflictionStatus, sets Renderer.enabled = NonEmpty and ends with UpdateSprite. The refilled gem therefore never carries the old badge, even for one call. I add a comment there saying so.

Appearance follows the piece. The child sits at zero local position, rotation and unit scale under the slot transform. That way AnimateVaultDisperse's TweenScale pulse and any movement of the slot carry the badge along. UpdateBadge copies the piece renderer's sortingLayerID and uses sortingOrder + 1, so the badge always draws above its piece. It also copies the piece's alpha, because TweenSpriteAlpha and the board fade the piece without going through the slot. Reset's alpha reset to 1 and StopTween forcing alpha 1 also reach the badge on the next update. The copy runs on every call rather than only on change, for exactly that reason.

The child object is made lazily by a private BadgeRenderer property, similar to the Renderer property's lazy fetch. Slots that never carry a flag get no extra GameObject. When the wanted badge is None and no child exists, nothing is created just to hide it. Board code probably does not walk slot children, but that is worth checking, because a slot can now own a child named "Badge".

Sprite loading is shared. The existing cache sSprites was keyed by bare sprite name and always prefixed "Slots/". I move the lookup into a static LoadSlotSprite(path), keyed by the full resource path, and UpdateSprite calls it with "Slots/" + SpriteName. The retry rule is kept: a path missing from the cache, or cached as null, is loaded again. The key change is private to the class, so nothing outside notices. The piece still gets the same sprite for the same state.

Badge names come from a public BadgeSpriteName(Badge): "badge_imprisoned", "badge_cache" and "badge_time". The enhanced badge is "badge_enhanced" when enhancedType is None, and otherwise "badge_enhanced_" plus the lowercased type, for example "badge_enhanced_gold". Because the enhanced sprite depends on enhancedType, the change check also compares mShownEnhancedType while the Enhanced badge is showing. Switching an enhanced piece from Gold to Ghost therefore reloads the sprite. One limitation: if a badge sprite is missing, the renderer shows nothing until the badge changes. UpdateBadge does not reload on every frame, because that would mean a Resources lookup per slot per frame.

Take an active Basic Water gem with cache set to true. Today it shows "gem_water" and nothing else. With the new lines, StatusBadge is Cache, so the child draws "Slots/Badges/badge_cache" one sorting order above the gem at the gem's alpha. If AfflictionStatus is also Imprisoned, the child shows "badge_imprisoned" instead. Now call Deactivate(0.3f) on that gem. The gem and badge stay for 0.3 s, then HideAfter turns the renderer off and calls UpdateBadge, which hides the badge. Reset(Food) then clears the flags, and UpdateSprite shows "gem_food" with no badge.

For a hole nothing changes. Awake still sets Renderer.enabled to false, StatusBadge is None, and no child is made. Pieces without any of the four flags also look exactly as before. The existing uses keep compiling and behaving the same. That includes Deactivate(delay), the AfflictionStatus comparisons, Detonation and DetonationShape, because no signature or existing result changes. The only public additions are the Badge enum, StatusBadge and BadgeSpriteName.

A play-mode test should check several things. Setting cache on an active slot and letting one frame pass enables a child renderer with the badge_cache path. Imprisoned wins over cache. Deactivate(0) hides the badge in the same call, and Deactivate with a delay keeps it until the delay ends. Reset clears it. A hole never creates the child. The badge alpha and sorting order track the piece after its color.a and sortingOrder are changed directly. Changing enhancedType on an enhanced piece swaps the badge sprite.

@@ -5,6 +5,12 @@
  * live. Deactivate clears the piece at once and hides it immediately or after a delay; Reset
  * refills the cell with a basic gem. Active, Coloured, IsBoss, Interactable and Detonation are
  * read from the same fields, and Interactable also asks BoardOverlayer about ice.
+ *
+ * A child SpriteRenderer draws a status badge over the piece for the flags that change play but
+ * have no sprite of their own: imprisonment, a supply cache, a time bonus and enhancement. The
+ * badge follows the piece renderer, is shown only while the piece is, takes its alpha and sits
+ * one sorting order above it. Because those flags are plain fields, LateUpdate compares the
+ * wanted badge with the shown one every frame and redraws only on a change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +33,11 @@
 	public enum Affliction { None, Imprisoned }
 	public enum MobStatus { Untapped, Tapped }
 	public enum Shape { Horizontal, Vertical }
+	/// <summary>
+	/// The status marker drawn over the piece, highest priority first after None: a piece that is
+	/// both imprisoned and carrying a cache shows the imprisoned badge.
+	/// </summary>
+	public enum Badge { None, Imprisoned, Cache, TimeBonus, Enhanced }
 
 	/// <summary>
 	/// The rest scale, restored by Reset and by StopPulse after a vault pulse.
@@ -63,17 +74,21 @@
 	public Shape GoldType = Shape.Horizontal;
 	public int Immune;
 	public bool Indestructible;
+	// Shown as the enhanced badge, named after enhancedType, unless a higher badge applies.
 	public bool enhanced;
 	public SpecialSlotType enhancedType = SpecialSlotType.None;
 	public bool isColorBound;
 	public bool suppressed;
 	public bool suppressScore;
 	public bool ScoreDisplay;
+	// Shown as the time-bonus badge unless the piece is imprisoned or carries a cache.
 	public bool timeBonus;
-	// A supply cache rides on the gem; clearing it counts for the Cache objective.
+	// A supply cache rides on the gem; clearing it counts for the Cache objective. Shown as the
+	// cache badge unless the piece is imprisoned.
 	public bool cache;
 	public bool TutorialTile;
 	public int TutorialStep;
+	// Imprisoned pieces cannot be moved and show the imprisoned badge above any other.
 	public Affliction AfflictionStatus = Affliction.None;
 	public MobStatus SlotMobStatus = MobStatus.Untapped;
 	public int FireZombieAge;
@@ -82,10 +97,25 @@
 
 	private SpriteRenderer mRenderer;
 	/// <summary>
-	/// Shared by every slot and keyed by sprite name; a null entry from a failed load is looked up
-	/// again on the next UpdateSprite.
+	/// Shared by every slot and keyed by resource path (for example "Slots/gem_water" or
+	/// "Slots/Badges/badge_cache"); a null entry from a failed load is looked up again on the next
+	/// LoadSlotSprite for that path.
 	/// </summary>
 	private static Dictionary<string, Sprite> sSprites = new Dictionary<string, Sprite>();
+
+	/// <summary>
+	/// Resources folder of the badge sprites, named badge_imprisoned, badge_cache, badge_time and
+	/// badge_enhanced, or badge_enhanced_ followed by the enhanced type.
+	/// </summary>
+	private const string BADGE_PATH = "Slots/Badges/";
+	/// <summary>
+	/// Draws the badge; made on first need by BadgeRenderer, so slots that never carry a flag get
+	/// no child object.
+	/// </summary>
+	private SpriteRenderer mBadgeRenderer;
+	// What the badge renderer shows now, so UpdateBadge only loads a sprite when this changes.
+	private Badge mShownBadge = Badge.None;
+	private SpecialSlotType mShownEnhancedType = SpecialSlotType.None;
 
 	void Awake()
 	{
@@ -93,6 +123,14 @@
 		// cleared slots when the object wakes.
 		Renderer.enabled = mActive && NonEmpty;
 		UpdateSprite();
+	}
+
+	void LateUpdate()
+	{
+		// The badge flags are plain fields that the board writes directly, so this is where a
+		// change to them, or a piece renderer hidden or faded from outside, reaches the badge
+		// before the frame is drawn.
+		UpdateBadge();
 	}
 
 	public SpriteRenderer Renderer
@@ -113,6 +151,26 @@
 		}
 	}
 
+	SpriteRenderer BadgeRenderer
+	{
+		get
+		{
+			if (mBadgeRenderer == null)
+			{
+				// A child, so the badge moves, pulses and scales with the piece.
+				GameObject badge = new GameObject("Badge");
+				badge.layer = gameObject.layer;
+				badge.transform.parent = transform;
+				badge.transform.localPosition = Vector3.zero;
+				badge.transform.localRotation = Quaternion.identity;
+				badge.transform.localScale = Vector3.one;
+				mBadgeRenderer = badge.AddComponent<SpriteRenderer>();
+				mBadgeRenderer.enabled = false;
+			}
+			return mBadgeRenderer;
+		}
+	}
+
 	public bool Active
 	{
 		get { return mActive && NonEmpty; }
@@ -205,6 +263,40 @@
 	public bool IsBoss
 	{
 		get { return NonEmpty && mType == SlotType.Conflict && mConflictType == ConflictSlotType.Boss; }
+	}
+
+	/// <summary>
+	/// The badge the piece's state calls for, whether or not the piece is on screen: Imprisoned,
+	/// then Cache, then TimeBonus, then Enhanced. A hole has none.
+	/// </summary>
+	public Badge StatusBadge
+	{
+		get
+		{
+			if (!NonEmpty)
+			{
+				return Badge.None;
+			}
+			// Imprisonment comes first because it is the one that stops the player moving the
+			// piece (see Interactable).
+			if (AfflictionStatus == Affliction.Imprisoned)
+			{
+				return Badge.Imprisoned;
+			}
+			if (cache)
+			{
+				return Badge.Cache;
+			}
+			if (timeBonus)
+			{
+				return Badge.TimeBonus;
+			}
+			if (enhanced)
+			{
+				return Badge.Enhanced;
+			}
+			return Badge.None;
+		}
 	}
 
 	public Shape DetonationShape
@@ -281,11 +373,13 @@
 		Renderer.color = c;
 		// A hole stays hidden even after a refill.
 		Renderer.enabled = NonEmpty;
+		// UpdateSprite also redraws the badge, which the cleared cache, timeBonus, enhanced and
+		// AfflictionStatus flags have just dropped, so the new gem never shows the old badge.
 		UpdateSprite();
 	}
 
 	/// <summary>
-	/// Clears the piece now; its sprite goes after delay.
+	/// Clears the piece now; its sprite and status badge go after delay.
 	/// </summary>
 	public void Deactivate(float delay)
 	{
@@ -300,6 +394,8 @@
 		else
 		{
 			Renderer.enabled = false;
+			// The badge is shown only with the piece, so it goes in the same call.
+			UpdateBadge();
 		}
 	}
 
@@ -310,6 +406,7 @@
 		if (!mActive)
 		{
 			Renderer.enabled = false;
+			UpdateBadge();
 		}
 	}
 
@@ -416,22 +513,90 @@
 		}
 	}
 
+	/// <summary>
+	/// The sprite name of a badge, e.g. badge_cache, badge_time, badge_enhanced_gold; "none" for
+	/// Badge.None.
+	/// </summary>
+	public string BadgeSpriteName(Badge badge)
+	{
+		switch (badge)
+		{
+			case Badge.Imprisoned: return "badge_imprisoned";
+			case Badge.Cache: return "badge_cache";
+			case Badge.TimeBonus: return "badge_time";
+			case Badge.Enhanced:
+				// Example: enhanced with enhancedType Gold gives "badge_enhanced_gold"; with None it
+				// gives the plain "badge_enhanced".
+				if (enhancedType == SpecialSlotType.None)
+				{
+					return "badge_enhanced";
+				}
+				return "badge_enhanced_" + enhancedType.ToString().ToLower();
+			default: return "none";
+		}
+	}
+
 	void UpdateSprite()
 	{
-		string name = SpriteName;
-		Sprite sprite;
-		// Loads when the name is uncached or cached as null, so a missing sprite is retried on
-		// each call.
-		if (!sSprites.TryGetValue(name, out sprite) || sprite == null)
-		{
-			sprite = Resources.Load("Slots/" + name, typeof(Sprite)) as Sprite;
-			sSprites[name] = sprite;
-		}
-		Renderer.sprite = sprite;
+		Renderer.sprite = LoadSlotSprite("Slots/" + SpriteName);
 		// Never disables, so the sprite can be swapped on a cleared slot without showing it again.
 		if (mActive && NonEmpty)
 		{
 			Renderer.enabled = true;
 		}
+		UpdateBadge();
+	}
+
+	/// <summary>
+	/// Shows the badge StatusBadge calls for while the piece renderer is on, and hides it otherwise.
+	/// </summary>
+	void UpdateBadge()
+	{
+		Badge badge = Renderer.enabled ? StatusBadge : Badge.None;
+		// The enhanced type only matters to the Enhanced badge's sprite.
+		bool changed = badge != mShownBadge || (badge == Badge.Enhanced && enhancedType != mShownEnhancedType);
+		if (changed)
+		{
+			mShownBadge = badge;
+			mShownEnhancedType = enhancedType;
+			if (badge == Badge.None)
+			{
+				// No child is made just to hide it.
+				if (mBadgeRenderer != null)
+				{
+					mBadgeRenderer.enabled = false;
+				}
+			}
+			else
+			{
+				BadgeRenderer.sprite = LoadSlotSprite(BADGE_PATH + BadgeSpriteName(badge));
+				BadgeRenderer.enabled = true;
+			}
+		}
+		if (mBadgeRenderer != null && mBadgeRenderer.enabled)
+		{
+			// Kept in step on every call, since tweens and the board change the piece's alpha and
+			// sorting without going through the slot.
+			mBadgeRenderer.sortingLayerID = Renderer.sortingLayerID;
+			mBadgeRenderer.sortingOrder = Renderer.sortingOrder + 1;
+			Color c = mBadgeRenderer.color;
+			c.a = Renderer.color.a;
+			mBadgeRenderer.color = c;
+		}
+	}
+
+	/// <summary>
+	/// Loads a sprite from Resources through the shared cache. Loads when the path is uncached or
+	/// cached as null, so a missing sprite is retried on each call.
+	/// </summary>
+	static Sprite LoadSlotSprite(string path)
+	{
+		Sprite sprite;
+		if (!sSprites.TryGetValue(path, out sprite) || sprite == null)
+		{
+			sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
+			sSprites[path] = sprite;
+		}
+		return sprite;
 	}
 }
